A poster's favourite star is a snapshot of the screen's favourite set at the moment the card is built. After a long-press toggles a favourite, the same card, and any card rebuilt from the not-yet-reloaded set, still believes the old state. A second long-press on the same card shows "added" again even though it actually removes the favourite. Cards and toasts should follow what the user last did to an item's star during the session, and defer to the screen's own data once that data catches up.

Today `Poster` passes the caller's `favorite` flag straight into `Media.PosterCard` as `isFavorite`, and its long-click closes over that same flag: `() => ToggleFavorite(item, favorite)`. `ToggleFavorite` launches `s.Favorites.Toggle(item.AsFavorite())` in the background and picks its toast from `wasFavorite`. Nothing in this class remembers that a toggle happened. The bool is fixed when the card is built and never changes for the life of that card.

The screens build these cards from their own `_favoriteIds` sets, which they probably load once and refresh only on a reload. So the flag they pass is a snapshot. Take an item with id 42 that is not in the set, so the card is built with `favorite = false`. Long-press once: the store toggles it on and the toast says "win_favorite_added". Long-press again on the same card: the closure still passes `false`, the store toggles it off, and the toast again says "win_favorite_added". The user has been told twice that it was added, and it is not a favourite. If the shelf is rebuilt before the screen reloads its set, the new card is built with `false` again and shows an empty star even though the item is now a favourite.

I want this class to keep a session record of what each item's star was last set to, keyed on `item.Id`. The screens already test membership with `_favoriteIds.Contains(item.Id)`, so `Id` is the key they already treat as the item's identity. I am using an object-keyed dictionary so I do not depend on whether `Id` is a string or a number. Boxed values compare through `Equals`, so either kind works as a key.

Reading the state goes through one private helper that takes the caller's `known` flag. If there is no record, the caller's data is the answer. If there is a record, it wins, because it is newer than any set the screen loaded before the toggle. When the record and the caller's flag agree, the screen has caught up. In that case I drop the record, and from then on the caller's data is trusted again. Dropping on agreement keeps the table from growing without bound. It also keeps a record from overriding the screen indefinitely.

`ToggleFavorite` keeps its signature and still calls `Favorites.Toggle` through `AppScope.Launch` exactly as before. The difference is where it takes the starting state from. It treats `wasFavorite` as the caller's baseline, asks the helper for the current state, stores the flipped value, and picks the toast from the current state. That matters for the long-click in the pane layout, which calls `VodCards.ToggleFavorite(item, favorite)` with a flag captured when its own card was built. It gets the corrected toast without any change on its side.

`Poster` asks the helper for the star it draws. Its long-click keeps passing the original `favorite` as the baseline and lets `ToggleFavorite` reconcile. I am not capturing a mutable local in the closure, because the table already holds the newer state and a second copy could drift from it.

Rerunning the example with the new code: the first press finds no record, so current is `false`. The record becomes `true` and the toast is "win_favorite_added". The second press finds `true` against a baseline of `false`, so current is `true`. The record becomes `false` and the toast is "win_favorite_removed", which matches what `Favorites.Toggle` does to the store. If the shelf is rebuilt after only the first press while the set still lacks 42, the card is drawn with a filled star. Once the screen reloads and passes `true`, that agrees with the record, the record is dropped, and the card still shows a filled star.

Some edge cases remain. A card already on screen does not redraw its star when it is long-pressed, because `PosterCard` receives a plain bool. Only cards built after the toggle pick up the new state. Fixing the live redraw would need a change in `Media`, and that is outside this class's job. If some other path toggles the same favourite directly through the store, a record left here could disagree with the screen until the two agree again. That path probably exists only on detail screens. Everything here runs on the window's thread: cards are built there and the long-click fires there. The dictionary is therefore touched from one thread only, and I am not adding locking. The toast keys, the launch tag "Vod", and the order of launch-then-toast all stay as they are.

The class summary already promises that the star means the same thing wherever the card shows. I am extending it to say that the star follows the user's last action in the session. I am also documenting on `ToggleFavorite` that `wasFavorite` is the caller's view and can be overridden.

A test should pin down four things. Two consecutive toggles with the same `false` baseline must produce "added" and then "removed". `Poster` built with a stale `false` after one toggle must request a filled star. After a call where the caller's flag matches the record, a later call with the opposite flag must return that opposite flag, which proves the record was dropped. An item that was never toggled must come back exactly as the caller passed it.

@@ -9,18 +9,45 @@
 namespace PelnoFen.App.Ui.Screens;
 
 /// <summary>The card every movie / series shelf uses: built once, so a tap on the star means the
-/// same thing wherever the card shows.</summary>
+/// same thing wherever the card shows. The star follows what the user last did to it this session,
+/// even while the screen that builds the card still holds an older favourites set.</summary>
 public static class VodCards
 {
+    /// <summary>What each item's star was last set to this session, keyed on <c>Id</c> as the screens'
+    /// own favourite sets are. A screen builds its cards from a set it loaded earlier; until that set
+    /// catches up with a toggle, this record is what keeps a rebuilt card, and the toast, from going back
+    /// to the old state. Only touched on the window's thread.</summary>
+    private static readonly Dictionary<object, bool> FavoriteOverrides = new();
+
     public static TvSurface Poster(VodItem item, bool favorite, double? width = null)
-        => Media.PosterCard(item.Title, item.Image, item.Open, width, item.Meta,
-            isFavorite: favorite, onLongClick: () => ToggleFavorite(item, favorite));
+    {
+        var current = CurrentFavorite(item, favorite);
+        return Media.PosterCard(item.Title, item.Image, item.Open, width, item.Meta,
+            isFavorite: current, onLongClick: () => ToggleFavorite(item, favorite));
+    }
 
+    /// <summary>Flips the star. <paramref name="wasFavorite"/> is what the caller's own data says; a
+    /// toggle made earlier this session that the caller has not seen yet wins over it, so pressing twice
+    /// on the same card removes what the first press added instead of announcing it again.</summary>
     public static void ToggleFavorite(VodItem item, bool wasFavorite)
     {
         var s = App.Services;
+        var current = CurrentFavorite(item, wasFavorite);
+        FavoriteOverrides[item.Id] = !current;
         AppScope.Launch(_ => s.Favorites.Toggle(item.AsFavorite()), "Vod");
-        Toasts.Show(Dsl.S(wasFavorite ? "win_favorite_removed" : "win_favorite_added"));
+        Toasts.Show(Dsl.S(current ? "win_favorite_removed" : "win_favorite_added"));
+    }
+
+    /// <summary>The star as the user last left it. <paramref name="known"/> is the caller's view; once
+    /// it agrees with the session's record, the record has done its job and is dropped, so the caller's
+    /// data is trusted again from then on.</summary>
+    private static bool CurrentFavorite(VodItem item, bool known)
+    {
+        if (!FavoriteOverrides.TryGetValue(item.Id, out var toggled))
+            return known;
+        if (toggled == known)
+            FavoriteOverrides.Remove(item.Id);
+        return toggled;
     }
 
     /// <summary>A "continue watching" entry: a wide card that resumes exactly where the user stopped.</summary>
